Clearing the override actions and running them every frame are each written out twice, once for the slot table and once for the layer table, with the same rules both times. Only the array differs, and most of the explanatory comments sit on the slot copy. A change to how actions end, lose permission or get processed has to be made in both, and a missed one would make slots and layers drift apart silently. Each of these whole-table passes should have its rules stated in one place, with behaviour, ordering and the existing public methods exactly as they are today.

The controller keeps two arrays, BaseActions and BaseMultiActions, and two jobs walk a whole array from start to finish: clearing it and updating it each frame. Both jobs exist once per array. clear and clearMulti have the same loop, and so do updateBaseAction and updateBaseMultiAction. When I compare each pair statement by statement, the only difference in the code is the name of the array.

The cause is simply that the array is hard-wired into the loop. Nothing in either pass depends on whether an index means a slot or a layer. The loops use the array's Length, the entry, and the entry's isActionEnd, isActive, terminate, activate and process. Both arrays hold OverrideAction, so the array can be a parameter and the loop can stop caring which table it has been given.

This matters most for the update pass, because its rules are subtle. An ended entry is terminated again and released before anything else happens. An active entry is terminated when IsCanOverrideAnimation is false, and an inactive one is activated when it is true. After that, isActive is read a second time to decide whether process runs. The slot copy explains why each step is there. The layer copy has one remark saying that it follows the same permission rules, and nothing but discipline keeps that remark true.

So I want one updateActions that takes an OverrideAction array, and one clearActions that does the same. update calls updateActions with BaseActions and then with BaseMultiActions, which keeps slots ahead of layers as the comment above those calls promises. clear and clearMulti stay as public methods with their present signatures, and each becomes a single call. Other action controllers call clear, so that name has to keep working, and it must still touch only the slot table.

A different route is to merge the two arrays into one table and give layers an offset. That makes a single loop natural, but it forces every index calculation to know the offset, and it makes it easy for clear to wipe layers by accident. Another is a small table class that owns its array and its operations. That is more structure than two loops need, and it also pulls in the code that fills and empties single entries. That code is keyed by slot or by layer and is a separate question. Passing the array is the smallest step that removes the duplication of the whole-table passes.

Inside updateActions I am tempted to read the entry once into a local variable, since actions[i] appears many times. I decide against it. The present loops index the array afresh at each step, so if an action pushes or pops entries while it is being activated or processed, the next read sees the new content. A local would go on working with the old object. Whether any action really does this still has to be checked, but keeping the indexed reads means the answer cannot matter.

For clearActions I can flatten the nesting a little. The present loops skip a null entry, terminate an entry that is active, and then set it to null. The new loop terminates when the entry is not null and is active, and then assigns null regardless. The one mechanical difference is that an empty entry is overwritten with null, which leaves it as it was. The order of terminate before release is the same, so anything terminate does still happens while the entry is in the table.

Take a table whose first three entries are null, an action with isActive false, and an action with isActive true. Under the present clear, the first is skipped, the second is set to null without a terminate call, and the third gets one terminate call and is then set to null. Under clearActions, the first is assigned null again, the second fails the isActive test and is set to null, and the third is terminated once and set to null. Both ways there is exactly one terminate call and three empty entries. clearMulti gives the same result on the layer table.

For the update pass, take a layer entry with isActionEnd false and isActive false while IsCanOverrideAnimation is true. Today updateBaseMultiAction calls activate, reads isActive again, and calls process in the same frame if activation has made it true. With updateActions given BaseMultiActions, the same reads and calls happen in the same order. If the flag is false instead, neither version calls anything and the entry stays where it is, waiting.

Now take an active entry with the flag false. Both versions call terminate, read isActive again, and skip process provided terminate has turned it off. The entry is not released in that frame, because the release sits behind the isActionEnd test at the top of the loop. On the next frame, with isActionEnd true, both versions terminate it a second time, set it to null and continue. That second terminate call looks redundant, but the slot comments describe it as intended, so I keep it rather than tidy it away under cover of a restructuring.

That second call is also why updateActions does not reuse the clearing logic for a single entry. The ended branch calls terminate without asking about isActive, while clearing asks first. Folding them together would stop the extra call for an ended action that is already inactive. It might be harmless, but it would be a change in behaviour, and nothing here calls for one.

As for compatibility, updateBaseAction and updateBaseMultiAction have no access modifier, so they are private and no subclass can call or override them. Replacing them is safe. update remains public and overridable, and at least one subclass overrides it and calls the base version, so it has to go on running both tables in one call. The two new methods are private as well, which leaves the surface that subclasses see unchanged.

The comments need some care. The explanations on the slot loop now have to hold for either table, and they do, because they talk about actions and permission and never about slots. The remark that the layer table follows the slot table's rules loses its purpose once there is only one loop, so a short summary on updateActions says that both tables go through it. The note that only active actions need terminate moves along with the clearing loop.

A test should pin the call sequence rather than the structure. With a recording action in each table, it should check that a waiting action is activated and processed in one update once the flag is true, that losing the flag gives a terminate and no process, and that an ended action is terminated and gone after the next update. Each case should run for a slot and for a layer. One more case should fill both tables and call clear, then check that the layer entry is untouched, since passing the wrong array is the one new mistake this shape makes possible.

@@ -40,40 +40,14 @@
 		public void clear()
 		{
 			// アクションを削除する
-			for(int i = 0; i < BaseActions.Length; i++)
-			{
-				if(BaseActions[i] != null)
-				{
-					// アクションが有効であれば削除する
-					if(BaseActions[i].isActive == true)
-					{
-					    // Only active actions need terminate to stop playback; inactive ones are
-					    // just released.
-					    BaseActions[i].terminate();
-					}
-
-				    BaseActions[i] = null;
-				}
-			}
+			clearActions(BaseActions);
 		}
 
 		
 		public void clearMulti()
 		{
 			// アクションを削除する
-			for(int i = 0; i < BaseMultiActions.Length; i++)
-			{
-				if(BaseMultiActions[i] != null)
-				{
-					// アクションが有効であれば削除する
-					if(BaseMultiActions[i].isActive == true)
-					{
-					    BaseMultiActions[i].terminate();
-					}
-
-				    BaseMultiActions[i] = null;
-				}
-			}
+			clearActions(BaseMultiActions);
 		}
 		
 		
@@ -240,8 +214,8 @@
 		public override void update()
 		{
 			// Slot actions are updated before layer actions on every frame.
-			updateBaseAction();
-			updateBaseMultiAction();
+			updateActions(BaseActions);
+			updateActions(BaseMultiActions);
 		}
 
 		
@@ -268,94 +242,75 @@
 
 		
 		
-		void updateBaseAction()
+		/// <summary>
+		/// Per-frame pass over one table. The slot table and the layer table both go through
+		/// here, so they follow the same end, permission and processing rules.
+		/// </summary>
+		void updateActions(OverrideAction[] actions)
 		{
 			// 上書きアクション更新
-			for(int i = 0; i < BaseActions.Length; i++)
-			{
-				if(BaseActions[i] != null)
+			for(int i = 0; i < actions.Length; i++)
+			{
+				if(actions[i] != null)
 				{
 					// 終了処理
-					if(BaseActions[i].isActionEnd == true)
+					if(actions[i].isActionEnd == true)
 					{
 						// An ended action, whether it finished on its own or was terminated on an
 						// earlier frame, is terminated once more and released before any other
 						// step.
-						BaseActions[i].terminate();
-
-						BaseActions[i] = null;
+						actions[i].terminate();
+
+						actions[i] = null;
 						continue;
 					}
 
 					
-					if(BaseActions[i].isActive == true)
+					if(actions[i].isActive == true)
 					{
 						// Permission is checked every frame: losing it ends the active action,
 						// which is dropped on the next frame; an action pushed while permission is
 						// off waits and starts once permission is given.
 						if(IsCanOverrideAnimation == false)
 						{
-						   BaseActions[i].terminate();
+							actions[i].terminate();
 						}
 					}
 					else
 					{
 						if(IsCanOverrideAnimation == true)
 						{
-							BaseActions[i].activate();
+							actions[i].activate();
 						}
 					}
 
 					// This is checked again after the switch above, so an action activated this
 					// frame is processed in the same frame and one just terminated is not.
-					if(BaseActions[i].isActive == true)
-					{
-						BaseActions[i].process();
-					}
-				}
-			}
-		}
-		
-		
-		
-		void updateBaseMultiAction()
-		{
-			// 上書きアクション更新
-			for(int i = 0; i < BaseMultiActions.Length; i++)
-			{
-				if(BaseMultiActions[i] != null)
-				{
-					// 終了処理
-					if(BaseMultiActions[i].isActionEnd == true)
-					{
-						BaseMultiActions[i].terminate();
-
-						BaseMultiActions[i] = null;
-						continue;
-					}
-
-					
-					if(BaseMultiActions[i].isActive == true)
-					{
-						// The layer table follows the same permission rules as the slot table.
-						if(IsCanOverrideAnimation == false)
-						{
-						   BaseMultiActions[i].terminate();
-						}
-					}
-					else
-					{
-						if(IsCanOverrideAnimation == true)
-						{
-							BaseMultiActions[i].activate();
-						}
-					}
-
-					if(BaseMultiActions[i].isActive == true)
-					{
-						BaseMultiActions[i].process();
-					}
-				}
+					if(actions[i].isActive == true)
+					{
+						actions[i].process();
+					}
+				}
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Empties every entry of one table.
+		/// </summary>
+		void clearActions(OverrideAction[] actions)
+		{
+			for(int i = 0; i < actions.Length; i++)
+			{
+				// Only active actions need terminate to stop playback; inactive ones are
+				// just released.
+				if(actions[i] != null && actions[i].isActive == true)
+				{
+					actions[i].terminate();
+				}
+
+				actions[i] = null;
 			}
 		}
 	}
